Rows of the pallet list each hold their own copy of the same few labels: depot, supplier, family, category, sub-sub-category, sale unit, pallet type, brand, range and incoterm. When the rows come from freshly read data, a list of several thousand pallets keeps thousands of identical strings alive, which costs memory and garbage collection work while the list loads and stays open. Rows with the same text in one of these ten columns should hold a single copy of it. The displayed values, including null and empty ones, must not change, and filling rows from several threads must stay safe.

The ten label columns concerned here are all plain auto-properties today. MappedInformation_Depot, for example, is a string with a bare get and set, so whatever instance the caller assigns is the instance the row keeps. That is harmless for one pallet, but this class exists to be a row in a list, and the labels it carries describe things that many pallets have in common.

The cost comes from how such rows are probably filled. Code that reads text from a data source normally creates a new string for each field of each row, even when the previous row had exactly the same text. If so, a list with three depots still ends up with as many depot strings as there are rows. Nothing in the setters notices the repetition, so every copy lives as long as its row does.

I want to remove that repetition at the point where the row takes hold of the value. The incoming string has already been allocated by then and I cannot prevent that from here. What I can do is stop the row from keeping it, so a duplicate becomes garbage almost at once, while it is young and cheap to collect, instead of surviving with the list and being traversed by later collections.

Take two rows that are both given the text "Depot A" as two separate string objects. Under the present setter each row stores its own object, so the two getters return equal strings that are different references. With the shared setter, the first assignment records its string and the second finds it and stores that same one. Both getters still return "Depot A", but they now return one object. On a 64-bit runtime a seven-character string takes roughly 40 bytes, so 5,000 such rows go from about 200,000 bytes for that one column to 40 bytes plus a single dictionary entry.

There is a smaller benefit on the reading side. Grouping, filtering and sorting a list compare these labels over and over, and the ordinary string comparisons in .NET answer immediately when both sides are the same reference. Equal labels are the case that otherwise has to be checked to the last character, so that is where sharing helps. I treat this as a bonus, since the retained memory is the main reason for the work.

The change is not free. Each assignment of a non-null value to one of these ten properties now computes a hash and does a lookup, where today it only copies a reference. I accept that because a row is normally filled once and then kept and read many times, and because finding an existing key in a ConcurrentDictionary takes no lock. The getters remain simple field reads, so drawing a cell gets no slower.

The obvious alternative is string.Intern, which would need no import. I prefer a private pool because it keeps the labels of this class apart from the process-wide intern table and makes the lookup an ordinary managed one. Having the code that builds the rows do the sharing is another option, but then every place that builds them has to remember it, whereas the setter covers all of them. A plain Dictionary would be slightly cheaper still, but lists can be loaded from background threads, and concurrent writes to a plain Dictionary can corrupt it.

The choice of columns matters, because entries in the pool are never removed. Depot, supplier, the classification levels, sale unit, pallet type, brand, range and incoterm all come from reference lists that are probably short compared with the number of pallets. I leave MappedInformation_Conditionnement, MappedInformation_Sous_Conditionnement and MappedInformation_Particularite_Conditionnement as they are, since packaging texts probably vary much more from article to article. Free text or order references would be worse still: they would fill the pool with values that are hardly ever reused. The comment on the pool says this, so that nobody extends it to such a column without thinking.

Null needs care. A ConcurrentDictionary throws ArgumentNullException for a null key, while today any of these properties accepts null and returns it. The helper therefore returns null before it touches the pool, and a row that never has its label set also still reads null, because the backing field starts out that way. An empty string is a valid key, so it goes in and comes back empty rather than turning into null.

The comparison has to be exact. I pass StringComparer.Ordinal explicitly, so "Bio" and "BIO" remain two entries and each row shows the spelling it was given. A comparer that ignores case would save a few more strings, but it would show some rows with another row's spelling, and that would be a visible change. No trimming or normalising takes place either, for the same reason.

For callers the properties keep their names, their type, their public get and set, and their Title attributes. The lots page refers to MappedInformation_Depot through nameof, and that resolves as before. Each attribute has to stay directly above its property, so the backing field goes before the attribute and not between the two. The one thing a caller could notice is that the getter may return a different reference from the one assigned, with equal content, and code should not rely on string identity. I still have to check that nothing copies these rows through their compiler-generated backing fields, although filling through the setters is the likely route.

A test should build two rows, assign each a label constructed at run time, for instance with new string over a char array, and assert that the values are equal and that the references are the same. Literals will not do, because the runtime already shares those and the test would pass today. It should go through all ten properties, so that a setter writing to the wrong field is caught, and it should check that null stays null, that empty stays empty and that labels differing only in case stay distinct. A parallel loop assigning the same few labels would cover the threading side.

@@ -7,6 +7,7 @@
  * handled through those interfaces.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using SelvoFen;
@@ -23,8 +24,13 @@
         [Hide(true)]
         public string MappedInformation_Code_Libelle { get; set; }
 
+        private string _depot;
         [Title(ResourceKeys.Depot)]
-        public string MappedInformation_Depot { get; set; }
+        public string MappedInformation_Depot
+        {
+            get { return _depot; }
+            set { _depot = Libelle_Partage(value); }
+        }
 
         /// <summary>
         /// Quantite_Colis, Quantite_Restante and Quantite_Restante_Colis are non-nullable doubles
@@ -73,32 +79,72 @@
         [Title(ResourceKeys.Conditionnement)]
         public string MappedInformation_Conditionnement { get; set; }
 
+        private string _fournisseur;
         [Title(ResourceKeys.Fournisseur)]
-        public string MappedInformation_Fournisseur { get; set; }
-
+        public string MappedInformation_Fournisseur
+        {
+            get { return _fournisseur; }
+            set { _fournisseur = Libelle_Partage(value); }
+        }
+
+        private string _famille;
         [Title(ResourceKeys.Famille)]
-        public string MappedInformation_Famille { get; set; }
-
+        public string MappedInformation_Famille
+        {
+            get { return _famille; }
+            set { _famille = Libelle_Partage(value); }
+        }
+
+        private string _categorie;
         [Title(ResourceKeys.Categorie)]
-        public string MappedInformation_Categorie { get; set; }
-
+        public string MappedInformation_Categorie
+        {
+            get { return _categorie; }
+            set { _categorie = Libelle_Partage(value); }
+        }
+
+        private string _sous_Sous_Categorie;
         [Title(ResourceKeys.Sous_Sous_Categorie)]
-        public string MappedInformation_Sous_Sous_Categorie { get; set; }
-
+        public string MappedInformation_Sous_Sous_Categorie
+        {
+            get { return _sous_Sous_Categorie; }
+            set { _sous_Sous_Categorie = Libelle_Partage(value); }
+        }
+
+        private string _unite_Vente;
         [Title(ResourceKeys.Unite)]
-        public string MappedInformation_Unite_Vente { get; set; }
-
+        public string MappedInformation_Unite_Vente
+        {
+            get { return _unite_Vente; }
+            set { _unite_Vente = Libelle_Partage(value); }
+        }
+
+        private string _type_Palette;
         [Title(ResourceKeys.Type_Palette)]
-        public string MappedInformation_Type_Palette { get; set; }
-
+        public string MappedInformation_Type_Palette
+        {
+            get { return _type_Palette; }
+            set { _type_Palette = Libelle_Partage(value); }
+        }
+
+        private string _marque;
         [Title(ResourceKeys.Marque)]
-        public string MappedInformation_Marque { get; set; }
+        public string MappedInformation_Marque
+        {
+            get { return _marque; }
+            set { _marque = Libelle_Partage(value); }
+        }
 
         [Title(ResourceKeys.Sous_Conditionnement)]
         public string MappedInformation_Sous_Conditionnement { get; set; }
 
+        private string _gamme;
         [Title(ResourceKeys.Gamme)]
-        public string MappedInformation_Gamme { get; set; }
+        public string MappedInformation_Gamme
+        {
+            get { return _gamme; }
+            set { _gamme = Libelle_Partage(value); }
+        }
 
         [Title(ResourceKeys.Particularite_Conditionnement)]
         public string MappedInformation_Particularite_Conditionnement { get; set; }
@@ -115,8 +161,13 @@
         [Title(ResourceKeys.Incoterm_IsDDP)]
         public bool MappedInformation_Incoterm_IsDDP { get; set; }
 
+        private string _incoterm;
         [Title(ResourceKeys.Incoterm)]
-        public string MappedInformation_Incoterm { get; set; }
+        public string MappedInformation_Incoterm
+        {
+            get { return _incoterm; }
+            set { _incoterm = Libelle_Partage(value); }
+        }
 
         [Title(ResourceKeys.Code_Article)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -173,5 +224,17 @@
         public double? Prix_KG => (this.Cout_Revient.GetValueOrDefault() / (this.Poid_Net_UVC.GetValueOrDefault() == 1 ?  1 : this.Poid_Net_UVC.GetValueOrDefault(1)));
 
         public Vue_Palette_List() { }
+
+        /// <summary>
+        /// Holds one instance of each distinct label, shared by all rows. The comparison is ordinal,
+        /// so labels that differ only in case stay distinct. Entries are never removed: use it only
+        /// for columns with few distinct values, not for free text or references.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> Libelles_Partages = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        private static string Libelle_Partage(string libelle)
+        {
+            return libelle == null ? null : Libelles_Partages.GetOrAdd(libelle, libelle);
+        }
     }
 }
